When contacts access is missing, the find/invite flow fails silently. The screen still posts the contact upload with nothing in it. If the user refuses the permission, nothing explains why it was asked for. If the user has told Android not to ask again, every tap on the find button quietly does nothing.

The upload should happen only once the phone book can actually be read. A refusal should produce a short explanation. While Android still allows it, that explanation should let the user ask again. Otherwise it should send them to the app's settings page, and the screen should pick the sync up automatically if they come back with access granted.

Today the screen reads and uploads contacts from three places: OnCreate when the "temp" extra is "1", the find/invite button, and the grant branch of OnRequestPermissionsResult for request code 1. Each place calls getcontact() and then synccontact() back to back. getcontact() is void. When iscontactpermission() returns false, it skips the whole read and returns. Its own comment admits that the caller still posts list to the server regardless. So on a first open with temp "1" and no permission, synccontact() runs with list equal to "". It shows lnprogress and posts contactlist "" together with the userid. It then rebuilds mitems from whatever the server sends back. This happens while the system permission prompt is sitting on top of the screen.

The denial path is worse. In OnRequestPermissionsResult, a grant reruns the read and sync, but a denial falls through the if and does nothing. The comment above case 1 says so explicitly. On a device where the user has refused twice, or ticked "don't ask again", RequestPermissions answers immediately with a denial and no prompt appears. From the user's side, the find button then just flashes the progress bar for an empty upload and never finds anyone. Nothing tells them that contacts access is the reason, or where to turn it back on.

The cause is that getcontact() has no way to tell its callers whether it actually read anything. I want it to return a bool: true when the phone book was read and list rebuilt, false when permission is missing and a request has been fired. The read itself stays exactly as it is. The projection, the number cleanup, the duplicate check and the "name#phone" string format all stay, because the sync page parses that format. The method only gains a return true at the end of the permission branch and a return false after it. getcontact is private, so the signature change reaches no other class.

Because the same two-line pair appears three times, I'll fold it into one small helper, findcontacts(). It calls synccontact() only when getcontact() returns true. OnCreate, the find button and the grant branch all call that helper. Later, so do the retry button and the return from settings. This keeps the rule "no upload without a readable phone book" in one place instead of five.

The alternative the code suggests is to keep the current shape and let synccontact() check whether list is empty. That would be wrong. An empty list is also the honest result for a user with permission but no usable numbers. Every entry could be shorter than 8 characters, contain * or #, or have a blank name. That user should still get the sync. The question is whether the read happened, not what it produced. Only getcontact() knows that.

For the denial I add contactpermissiondenied(), called from the else branch of case 1. I make that branch else if (grantResults.Length == 1). When a permission request is interrupted, Android can deliver an empty grantResults array. That is not a refusal by the user, so showing a scolding dialog there would be wrong. The Length == 1 check mirrors the grant condition that is already there.

The dialog has two shapes, chosen by ActivityCompat.ShouldShowRequestPermissionRationale for ReadContacts. That class is already imported from AndroidX.Core.App and already used for RequestPermissions. After an ordinary refusal the call returns true. The dialog then explains that contacts are needed to find friends from the phone book, says nothing was uploaded, and offers "Try again", which simply runs findcontacts() again. That goes through iscontactpermission() and re-prompts. After a permanent refusal the call returns false, and asking again would be pointless. In that case the dialog says access is turned off and offers "Open settings". Both shapes have a "Not now" button wired to the existing handllerNotingButton, which does nothing beyond dismissing.

I build this dialog the same way the existing AlertDialog helper does: the darkDialogTheme style, centred gravity, title and message. The visual style therefore matches. The helper itself only supports one button through the old single-button SetButton overload. I need a positive and a negative button, so I use the SetButton overload that takes a button type, with DialogButtonType from Android.Content, which is already imported. I leave the existing helper untouched so its other callers keep their behaviour.

Opening settings means starting ACTION_APPLICATION_DETAILS_SETTINGS with a "package" URI built from PackageName. I write Android.Provider.Settings fully qualified. The app namespace may well hold its own class called Settings, and a bare name would then be ambiguous. Before starting the intent I set a new field, openedpermissionsettings.

The return from settings is handled by a new OnResume override. When the flag is set, it clears the flag and checks the permission. The check is either pre-M or CheckSelfPermission granted, with the version test first so CheckSelfPermission is never called below API 23. If access is granted, it calls findcontacts(). If the user comes back without granting, it does nothing, so the screen does not nag twice in a row. The flag keeps this from firing on every ordinary resume, for example after the ad. Granting a permission in settings does not restart the process, so the field survives the round trip. If the process were killed anyway, the user would land on a fresh screen and could tap find again.

Two comments become false and need mending. The one at the top of getcontact says the caller still posts list to the server. I turn it into a summary describing the return value and the skipped upload. The one above case 1 says a denial does nothing. I also adjust the OnCreate comment about temp "1", which now either syncs immediately or asks for access first. Nothing the other activities do changes. Friends and adpcontact only start this activity with an Intent, and that behaves as before. The upload format, the sync URL and the JSON parsing of the reply are all untouched.

Two examples make the difference concrete. Take a first open with temp "1" on an API 30 device without the permission. Today the prompt appears while synccontact() posts contactlist "" and the list is redrawn from that reply. Denying leaves the screen as is with no message. With the change, getcontact() returns false and nothing is posted, so only the prompt appears. Denying opens the explanation with "Try again". Granting from the prompt runs one read and one upload. Now take a device where contacts were refused permanently, with a phone book containing "Ann Lee" at "+44 7700-900123". Today each tap on find/invite posts an empty list and shows nothing useful. With the change, the tap shows the "Open settings" dialog. After the user grants access there and returns, OnResume reads the book and posts "Ann Lee#447700900123".

A test should pin down several things. No POST happens while permission is missing, whichever of the three entry points is used. An interrupted request with an empty grantResults shows no dialog. The dialog offers "Try again" while the rationale flag is true and "Open settings" once it is false. Returning from settings with access granted triggers exactly one sync. Returning without access, or resuming for any other reason, triggers none. Below API 23, everything should behave as before: getcontact() always returns true and the sync always runs.

@@ -36,6 +36,11 @@
         /// Countdown length in timer ticks of 1000 ms, i.e. seconds.
         /// </summary>
         int t = 10;
+        /// <summary>
+        /// Set when the user is sent to the app settings page to turn contacts access back on, so
+        /// OnResume knows to retry the read and sync on return.
+        /// </summary>
+        bool openedpermissionsettings = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState); SetContentView(Resource.Layout.contactlist);
@@ -50,14 +55,13 @@
                 FindViewById<LinearLayout>(Resource.Id.lnal).Click += L1_Click;
                 FindViewById<LinearLayout>(Resource.Id.lnfriends).Click += L1_Click;
                 FindViewById<LinearLayout>(Resource.Id.lnfind).Click += L1_Click;
-                // "1" reads and syncs contacts immediately. Any other value waits for the
-                // find/invite button.
+                // "1" reads and syncs contacts immediately, or asks for contacts access first.
+                // Any other value waits for the find/invite button.
                 string v = Intent.GetStringExtra("temp") ?? "0";
                 if (v == "1")
             {
 
-                    getcontact();
-                    synccontact();
+                    findcontacts();
                 }
             
 
@@ -88,6 +92,21 @@
     }
 
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Only after a trip to the settings page: if contacts access was granted there, the
+            // read and sync run now. Coming back without access shows nothing further.
+            if (openedpermissionsettings)
+            {
+                openedpermissionsettings = false;
+                if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M || CheckSelfPermission(Android.Manifest.Permission.ReadContacts) == Android.Content.PM.Permission.Granted)
+                {
+                    findcontacts();
+                }
+            }
+        }
+
         public override void OnBackPressed()
         {
             // Closes every activity in the task, so back leaves the app instead of returning to
@@ -132,14 +151,18 @@
         {
             switch (requestCode)
             {
-                // Code 1 is the one used when requesting READ_CONTACTS. A grant reruns the read
-                // and sync that were skipped. A denial does nothing.
+                // Code 1 is the one used when requesting READ_CONTACTS. A grant runs the read
+                // and sync that were held back. A denial explains why access is needed. An
+                // empty result means the request was interrupted and shows nothing.
                 case 1:
                     {
                         if (grantResults.Length == 1 && grantResults[0] == Android.Content.PM.Permission.Granted)
                         {
-                            getcontact();
-                            synccontact();
+                            findcontacts();
+                        }
+                        else if (grantResults.Length == 1)
+                        {
+                            contactpermissiondenied();
                         }
                     }
                     break;
@@ -204,6 +227,37 @@
             alert.SetButton(btntext, new EventHandler<DialogClickEventArgs>(handllerNotingButton));
             alert.Show();
 
+        }
+        /// <summary>
+        /// Explains why contacts access is needed after a denial. While Android still lets the app
+        /// ask, the dialog offers to ask again. Once the user has chosen not to be asked again, it
+        /// offers the app settings page instead.
+        /// </summary>
+        private void contactpermissiondenied()
+        {
+            bool canaskagain = ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadContacts);
+            var alert = new Android.App.AlertDialog.Builder(this, Resource.Style.darkDialogTheme).Create();
+            alert.Window.SetGravity(GravityFlags.Center);
+            alert.SetTitle("Contacts access");
+            if (canaskagain)
+            {
+                alert.SetMessage("Access to your contacts is needed to find friends from your phone book. Your contacts were not uploaded.");
+                alert.SetButton((int)DialogButtonType.Positive, "Try again", (s, args) => findcontacts());
+            }
+            else
+            {
+                alert.SetMessage("Access to your contacts is turned off for this app. To find friends from your phone book, allow Contacts in the app settings.");
+                alert.SetButton((int)DialogButtonType.Positive, "Open settings", (s, args) => opencontactsettings());
+            }
+            alert.SetButton((int)DialogButtonType.Negative, "Not now", new EventHandler<DialogClickEventArgs>(handllerNotingButton));
+            alert.Show();
+        }
+        private void opencontactsettings()
+        {
+            var settingsintent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            settingsintent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            openedpermissionsettings = true;
+            StartActivity(settingsintent);
         }
         /// <summary>
         /// Cancelling disables the timer, so the countdown never reaches sendsos. The ring is reset
@@ -316,8 +370,18 @@
 
         private void Btnfindinvite_Click(object sender, EventArgs e)
         {
-            getcontact();
-            synccontact();
+            findcontacts();
+        }
+        /// <summary>
+        /// Reads the phone book and uploads it. Nothing is posted while contacts access is
+        /// missing; the permission result decides what happens next.
+        /// </summary>
+        private void findcontacts()
+        {
+            if (getcontact())
+            {
+                synccontact();
+            }
         }
         private void Txtback_Click(object sender, EventArgs e)
         {
@@ -402,11 +466,12 @@
                 return true;
             }
         }
-        private void getcontact()
-        {
-            // Without permission, list is left as it was (empty on first open), and the caller
-            // still posts it to the server. The sync is repeated once the permission result
-            // arrives.
+        /// <summary>
+        /// Returns false when contacts access is missing. list is then left as it was and the
+        /// caller skips the upload; the read and sync run once the permission result arrives.
+        /// </summary>
+        private bool getcontact()
+        {
             if (iscontactpermission())
             {
                 List<LocalContact> _contacts = new List<LocalContact>();
@@ -469,9 +534,10 @@
                     } while (phones.MoveToNext());
                 }
 
-
-            }
-
+                return true;
+            }
+
+            return false;
         }
 
     }
